There is no way to hold the game's sounds for a while, for instance behind a pause menu. Once a clip is asked for, it runs on, delays keep counting down and waiting clips start when their turn comes. We want callers to be able to pause the sounds and later carry on from the same point, with the rest of the current clip, the remaining delays and the waiting clips intact. During a pause, due clips that may be skipped are dropped and all others wait. Callers should be able to tell whether sounds are paused. Without a pause, nothing changes.

The player keeps its own idea of what is going on. It does not ask the audio source whether a clip still sounds; `isPlaying` compares `Time.time` with `m_endTime`, which `play` sets to the current game time plus the clip length. Each request likewise carries an absolute time, `Time.time + delay`, and `process` starts it once that moment has passed. All four places read the same clock, and nothing in the public surface can stop that clock. That is the whole cause of the gap.

It also means a caller cannot fix this from outside. Suppose some menu code finds the source object and pauses it directly. The sound goes quiet, but `m_endTime` still comes closer, so after a while the player believes the clip has ended and lets the next queued request through. The held clip then loses its remainder. So the pause has to live here, where both the source and the bookkeeping can be held together.

A concrete case helps. A clip of 4 seconds starts at time 10, so `m_endTime` is 14. At 11 a second clip is asked for with the default Queue priority. The player opens a menu at 12 and closes it at 42. Under the present lines the second clip starts at about 14, while the menu is up. What I want is silence from 12 to 42, the last 2 seconds of the first clip from 42 to 44, and the second clip at about 44.

Setting the time scale to zero is not an answer either. `Time.time` then stands still, so the queued clip is indeed held, but an audio source does not follow the time scale and the current clip plays on to its end. After the menu closes, the player still waits out the rest of `m_endTime` in silence. The two halves drift apart in the other direction.

The approach I choose is a private clock, `now`, that is game time less the time spent paused, and that stands still during a pause. `isPlaying`, the request times and the end time all read it instead of `Time.time`. `Pause` remembers `m_pauseStart`, and `Resume` adds the elapsed stretch to `m_pausedTime`. In the example, `now` is 12 for the whole pause and 12 again at the moment of resuming, when `m_pausedTime` becomes 30. The end time of 14 is then reached at game time 44, as wanted. A request made at 11 with a delay of 3 behaves the same way: it is stored for 14 and comes due at 44 rather than in the middle of the menu.

The obvious alternative is to shift `m_endTime` and every stored request time by the length of the pause when it ends. That works for what was there before the pause, but requests made during it need a different shift, because their times would be taken from a clock that kept running. With one clock that simply stops, there is no such distinction, and any later timing rule gets the right behaviour by reading `now`.

Freezing the clock is not quite enough on its own. A request without delay made during a pause is due at once, and if no clip is current, `process` would start it in the middle of the silence. So the priorities need a meaning for the paused state. Queue and Immediate clips wait, since the caller wants them heard. A Skip clip that is due is dropped, because its point is to be heard now or not at all. The menu button sound is asked for with Skip, and it would be odd for a click made inside a pause menu to sound only after the menu is gone.

I put the waiting rule into a small helper, `mustWait`: when paused, everything but Skip waits; otherwise only Queue waits, and only while a clip plays, which is the condition `process` has today. The dropping test then covers both the paused and the playing state. Together they mean `play` is never reached during a pause. A delayed Skip request whose time has not come stays in the list, because its due time is measured on the stopped clock. One whose time has just come when the pause begins, before `process` has run for that frame, is dropped, which I accept as consistent with the rule.

On resuming, I leave the waiting requests to `Update`, which already calls `process`, so they start from the next pass on and in the order they were asked for, except that a Queue clip still waits while another clip plays. An Immediate clip asked for during the pause then cuts off the held clip, just as it would have without a pause. Calling `Pause` twice must not move `m_pauseStart`, and `Resume` without a pause must not touch the clock, so both return early in those cases. If the game has also set the time scale to zero, game time does not advance, the added stretch is zero, and the sums still hold.

`findSource` can come back with null, so both new methods check for that before touching the source. The clock stops and starts regardless, so the timing stays right even when there is nothing audible to hold. The pause has no time limit: whoever calls `Pause` has to call `Resume`, and `isPaused` is public to read so that a menu can check the state. It can only be set from inside the class.

Existing callers should notice nothing. `PlayClip` keeps its signature and defaults, so the calls from combat, the actor profiles and the menu compile as they are. As long as nobody pauses, `m_pausedTime` is zero and `now` equals `Time.time`, so every comparison gives what it gives today. The comments on the class, on the priorities and on `process` do need a word about pausing, since the priority now matters in a second situation.

A test should pin down that a queued clip does not start during a pause longer than the current clip, and that it starts only after the remaining time has passed once resumed. It should also check that a delay does not run down while paused, that a Skip request made during a pause never sounds, that an Immediate one sounds after resuming, and that a repeated `Pause` or a stray `Resume` leaves the timing alone.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// Plays sound clips one at a time through the AudioSource on the "Sound" object of the "audio"
-	/// scene.
+	/// scene. Pause holds the current clip, the delays and the waiting clips until Resume.
 	/// </summary>
 	public class SoundPlayer : Singleton<SoundPlayer>
 	{
 		/// <summary>
 		/// What a clip does when another one is playing: Skip is dropped, Queue waits for it to end,
-		/// Immediate stops it.
+		/// Immediate stops it. While the sounds are paused, Skip is dropped and the others wait for
+		/// Resume.
 		/// </summary>
 		public enum Priority
 		{
@@ -36,9 +37,28 @@
 		private AudioClip m_current;
 		private float m_endTime;
 		private AudioSource m_source;
+		private float m_pauseStart;
+		private float m_pausedTime;
 
-		private bool isPlaying { get { return m_current != null && Time.time < m_endTime; } }
+		/// <summary>
+		/// True between Pause and Resume.
+		/// </summary>
+		public bool isPaused { get; private set; }
 
+		private bool isPlaying { get { return m_current != null && now < m_endTime; } }
+
+		/// <summary>
+		/// Game time less the time spent paused: it stands still during a pause.
+		/// </summary>
+		private float now
+		{
+			get { return (isPaused ? m_pauseStart : Time.time) - m_pausedTime; }
+		}
+
+		/// <summary>
+		/// Asks for a clip after the delay in seconds. Time spent paused does not count towards the
+		/// delay.
+		/// </summary>
 		public void PlayClip(AudioClip clip, float delay = 0f, Priority priority = Priority.Queue)
 		{
 			if (clip == null)
@@ -46,8 +66,32 @@
 				ULog.Log("No clip to play", ULog.Verbose.Debug, "SoundPlayer");
 				return;
 			}
-			m_requests.Add(new Request { clip = clip, time = Time.time + delay, priority = priority });
+			m_requests.Add(new Request { clip = clip, time = now + delay, priority = priority });
 			process();
+		}
+
+		/// <summary>
+		/// Holds the current clip where it is and starts no other until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			if (isPaused) return;
+			m_pauseStart = Time.time;
+			isPaused = true;
+			var source = findSource();
+			if (source != null) source.Pause();
+		}
+
+		/// <summary>
+		/// Goes on from where Pause stopped. Clips that waited start from the next Update.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused) return;
+			m_pausedTime += Time.time - m_pauseStart;
+			isPaused = false;
+			var source = findSource();
+			if (source != null) source.UnPause();
 		}
 
 		void Update()
@@ -56,28 +100,38 @@
 		}
 
 		/// <summary>
-		/// Due requests in the order asked: the priority decides only while a clip plays.
+		/// Due requests in the order asked: the priority decides only while a clip plays or the
+		/// sounds are paused.
 		/// </summary>
 		private void process()
 		{
 			for (int i = 0; i < m_requests.Count;)
 			{
 				var request = m_requests[i];
-				if (request.time > Time.time || (isPlaying && request.priority == Priority.Queue))
+				if (request.time > now || mustWait(request.priority))
 				{
 					i++;
 					continue;
 				}
 				m_requests.RemoveAt(i);
-				if (isPlaying && request.priority == Priority.Skip) continue;
+				if ((isPaused || isPlaying) && request.priority == Priority.Skip) continue;
 				play(request.clip);
 			}
+		}
+
+		/// <summary>
+		/// A pause holds back all but Skip, a playing clip only Queue.
+		/// </summary>
+		private bool mustWait(Priority priority)
+		{
+			if (isPaused) return priority != Priority.Skip;
+			return isPlaying && priority == Priority.Queue;
 		}
 
 		private void play(AudioClip clip)
 		{
 			m_current = clip;
-			m_endTime = Time.time + clip.length;
+			m_endTime = now + clip.length;
 			var source = findSource();
 			if (source == null)
 			{
